A growth-plan reward row shows the player's standing only as it was when InitGrowPlanItem last ran. If the player levels up, claims the reward or buys the plan afterwards, the row keeps its old button state and "current/required" label until the whole row is set up again, icon load included. Rows should catch up by themselves whenever they are shown again, and the screen should be able to call RefreshGrowPlanItem() to bring a row up to date in place, leaving its name, count and icon alone. A row not yet set up must ignore this. InitGrowPlanItem keeps its signature and results.

The row takes a snapshot. InitGrowPlanItem fetches the local player, copies the claimed-level list reference and the level into fields, and a little further down uses those fields to choose between mCan, mCanNot and mHave and to build the level label. The comment on mPlayerLevel says it outright: the level is read once and the row does not refresh on its own if it changes later. Nothing about the drawing is wrong at the moment it happens; it simply has no way to happen again by itself.

Three facts feed the picture, and each can change after setup: the player's level, the claimed list, and whether IsGrowthValue is true. The list may well be the same object the player data keeps updating, but that does not help, because Contains is only asked while the row is being drawn. A live list behind a button that was switched earlier still leaves a stale button.

Take a row for level 40 with the plan bought and a player at level 30. The comparison mPlayerLevel >= item_level is false, so mCanNot is shown and the label reads "30/40" in Tone32. The player then reaches level 41 and comes back to the row. Under the present lines it still shows mCanNot and "30/40". With a refresh the comparison becomes 41 >= 40, the list does not contain 40, so mCan is shown and the label reads "40/40" in Tone22.

The claim case is similar. A player at level 45 on the same level-40 row, plan bought and nothing claimed, sees mCan and "40/40". Once 40 is in the claimed list the right state is mHave, but today the row goes on offering mCan until InitGrowPlanItem is called again. After a refresh, Contains(40) is true and mHave replaces mCan, while the label stays "40/40" because the level was already reached.

The obvious way around this is to call InitGrowPlanItem again, and the screen does call it on existing children of its table as well as on cloned rows. That works, but it needs the level, the number and the icon name at hand, looks the child buttons up again through StartLoadResource, and starts the texture load again for an icon that has not changed. For a change in the player's standing that is more work than the change deserves, and whoever wants the update has to know the row's configuration.

So I want to divide the existing work along the line that already runs through it. One part depends on the arguments: name, count, icon. The other depends on the player: the three fields read near the top, then the button and the label. If reading and drawing become two private steps, InitGrowPlanItem can run them at the same points as now, and RefreshGrowPlanItem can run the same two without touching the rest. Both routes then share one set of rules and cannot drift apart.

Keeping the read where it stands, straight after StartLoadResource, is deliberate. I could have InitGrowPlanItem finish by calling the refresh and drop the early read, which is a little shorter, but then the player would be fetched after the texts are set and the icon load is started. If that fetch fails, the row would be left half filled where today it stops before any of that. Two small helpers cost little and preserve the order.

The drawing step no longer has the item_level parameter, so it has to use ItemSelfLevel. InitGrowPlanItem assigns that from item_level before anything is drawn, so the value is the same. Every comparison, the Contains call and the right-hand side of the label must switch together; one left behind would not compile, which is a comfortable kind of mistake.

For the automatic part I choose OnEnable. It is what Unity calls when an object becomes active in the hierarchy, so hiding and reopening the screen gives each row a chance to catch up. Checking the level in Update would also notice changes while the row stays visible, but it would make every row poll every frame for something that changes rarely. While the row remains on view, the public method covers it: whoever learns that the level or the claims changed can call it.

OnEnable brings one real hazard. A cloned row can become active before InitGrowPlanItem has run, and at that point mCan, mCanNot and mHave are still unset. A flag set at the end of InitGrowPlanItem handles that: until it is true, the refresh returns at once. I put the check inside RefreshGrowPlanItem rather than in OnEnable, so an early call from outside is harmless too. The flag is a private field without serialisation, so a row cloned from one already in use starts with it false, as it should.

Since the three states are now switched repeatedly, I also want one place that does the switching. The present branches repeat the same trio of SetActive calls five times, and the rule that exactly one state is visible depends on each trio being right. A helper that takes the wanted state and compares it with each of the three makes the rule hold by construction. It makes the calls in the same order, mCan, mCanNot, mHave, with the same values for each branch.

The purchase test itself stays exactly as it is. The plan-bought branch consults the claimed list, the other does not, and a reached level without the plan still shows mCan. What changes is only that IsGrowthValue is asked again on a refresh, so a row drawn before the purchase starts following the claimed list afterwards. Because the player object is fetched again at the same time, the click handler, which the header comment says reads my_self_player, works from the same object as the picture.

Some consequences deserve a look. A row that is set up and then activated draws its state twice, with the same outcome unless the player changed in between. Reading the player now also happens on activation, so if GetMyPlayerInfo can return nothing at such a moment, for instance around a logout, that would fail there just as it does in setup; it is probably not reachable with this screen open, but it still has to be checked. Two comments become false as well: the one on mPlayerLevel and the header's remark that my_self_player is set during init. Both need to describe the refresh.

A test should pin down the two examples: set up a level-40 row at level 30, move the player to 41, refresh, and expect only mCan active with "40/40"; then add 40 to the claimed list, refresh with the plan bought, and expect only mHave. The same steps should hold when the row is deactivated and activated instead of refreshed directly. It should also check that a refresh before setup does nothing and throws nothing, that a refresh starts no texture load, and that a reached level without the plan still shows mCan even when the list contains it.

@@ -2,8 +2,9 @@
  * Shows one row of the growth-plan reward list and lets the player claim it. InitGrowPlanItem must
  * run before any click: it finds the child button states, snapshots the local player's level and
  * claimed-level list, fills the level, count and icon, and shows exactly one of the three states
- * mCan, mCanNot or mHave. A click on mCan goes to GetGrowPlanItemReward, which reads
- * my_self_player as set during init.
+ * mCan, mCanNot or mHave. RefreshGrowPlanItem takes a new snapshot and redraws only the state and
+ * the level label; it also runs whenever an initialised row is enabled again. A click on mCan goes
+ * to GetGrowPlanItemReward, which reads my_self_player as set by the latest init or refresh.
  */
 using Display;
 using UnityEngine;
@@ -29,8 +30,8 @@
     Transform mHave;
 
     /// <summary>
-    /// Player level read once during InitGrowPlanItem; the row does not refresh on its own if the
-    /// level changes later.
+    /// Player level as of the last InitGrowPlanItem or RefreshGrowPlanItem; a level change while
+    /// the row stays enabled is only picked up by the next of those calls.
     /// </summary>
     int mPlayerLevel;
     //每一个item自己对应的等级
@@ -38,6 +39,11 @@
 
     //已经领取的成长计划奖励
     List<int> mHaveGetGrowRewardList = new List<int>();
+
+    /// <summary>
+    /// True once InitGrowPlanItem has completed; until then there is nothing to refresh.
+    /// </summary>
+    bool mIsInit = false;
 
     /// <summary>
     /// Runs on every InitGrowPlanItem, so mCan's click handler is reassigned each time rather than
@@ -56,9 +62,7 @@
 	public void InitGrowPlanItem(int item_level, int number, string text_icon)
     {
         StartLoadResource();
-        my_self_player = GameContext.GetPlayerMgr().GetMyPlayerInfo();
-        mHaveGetGrowRewardList = my_self_player.GetHaveGetGrowRewardList();
-        mPlayerLevel = my_self_player.GetLevel();
+        ReadPlayerState();
         ItemSelfLevel = item_level;
         //级数
         transform.Find(NAME).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(25008, ColorTag.Tone0, new object[] { ItemSelfLevel.ToString() }));
@@ -67,6 +71,43 @@
         //icon
         transform.FindChild(TEXTURE).GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, text_icon, new Vector3(0.8f, 0.8f, 1));
 
+        ShowPlayerState();
+        mIsInit = true;
+    }
+
+    /// <summary>
+    /// Re-reads the local player and redraws the state button and the level label in place. The
+    /// name, count and icon stay as InitGrowPlanItem left them. Does nothing before the first
+    /// InitGrowPlanItem.
+    /// </summary>
+    public void RefreshGrowPlanItem()
+    {
+        if (!mIsInit)
+        {
+            return;
+        }
+        ReadPlayerState();
+        ShowPlayerState();
+    }
+
+    // A cloned row can be enabled before InitGrowPlanItem; RefreshGrowPlanItem ignores that call.
+    void OnEnable()
+    {
+        RefreshGrowPlanItem();
+    }
+
+    void ReadPlayerState()
+    {
+        my_self_player = GameContext.GetPlayerMgr().GetMyPlayerInfo();
+        mHaveGetGrowRewardList = my_self_player.GetHaveGetGrowRewardList();
+        mPlayerLevel = my_self_player.GetLevel();
+    }
+
+    /// <summary>
+    /// Draws the state button and the level label from the values of the last ReadPlayerState.
+    /// </summary>
+    void ShowPlayerState()
+    {
         // The first part of the "current/required" label: it shows the required level in Tone22
         // once reached, else the player's level in Tone32. For example, level 30 on a level-40 row
         // gives "30/40", and level 45 gives "40/40".
@@ -76,27 +117,21 @@
         {
             // With the plan bought, a reached level shows mHave if this level is already in the
             // claimed list, otherwise mCan.
-            if (mPlayerLevel >= item_level)
+            if (mPlayerLevel >= ItemSelfLevel)
             {
-                if (mHaveGetGrowRewardList.Contains(item_level))
+                if (mHaveGetGrowRewardList.Contains(ItemSelfLevel))
                 {
-                    mCan.gameObject.SetActive(false);
-                    mCanNot.gameObject.SetActive(false);
-                    mHave.gameObject.SetActive(true);
+                    ShowOnly(mHave);
                 }
                 else
                 {
-                    mCan.gameObject.SetActive(true);
-                    mCanNot.gameObject.SetActive(false);
-                    mHave.gameObject.SetActive(false);
+                    ShowOnly(mCan);
                 }
-                LevelLKV = new LocalizedText2(item_level.ToString(), ColorTag.Tone22);
+                LevelLKV = new LocalizedText2(ItemSelfLevel.ToString(), ColorTag.Tone22);
             }
             else
             {
-                mCan.gameObject.SetActive(false);
-                mCanNot.gameObject.SetActive(true);
-                mHave.gameObject.SetActive(false);
+                ShowOnly(mCanNot);
                 LevelLKV = new LocalizedText2(mPlayerLevel.ToString(), ColorTag.Tone32);
             }
         }
@@ -104,22 +139,18 @@
         {
             // Without the plan, the claimed list is not consulted, so a reached level always shows
             // mCan; its click then ends in notice 25010.
-            if (mPlayerLevel >= item_level)
+            if (mPlayerLevel >= ItemSelfLevel)
             {
-                mCan.gameObject.SetActive(true);
-                mCanNot.gameObject.SetActive(false);
-                mHave.gameObject.SetActive(false);
+                ShowOnly(mCan);
             }
             else
             {
-                mCan.gameObject.SetActive(false);
-                mCanNot.gameObject.SetActive(true);
-                mHave.gameObject.SetActive(false);
+                ShowOnly(mCanNot);
             }
 
-            if (mPlayerLevel >= item_level)
+            if (mPlayerLevel >= ItemSelfLevel)
             {
-                LevelLKV = new LocalizedText2(item_level.ToString(), ColorTag.Tone22);
+                LevelLKV = new LocalizedText2(ItemSelfLevel.ToString(), ColorTag.Tone22);
             }
             else
             {
@@ -127,7 +158,17 @@
             }
         }
         //等级
-        transform.Find(CURRENT).GetComponent<QMUILabelExtend>().SetText(LevelLKV.GetText() + "/" + item_level.ToString());
+        transform.Find(CURRENT).GetComponent<QMUILabelExtend>().SetText(LevelLKV.GetText() + "/" + ItemSelfLevel.ToString());
+    }
+
+    /// <summary>
+    /// Shows the given one of mCan, mCanNot and mHave and hides the other two.
+    /// </summary>
+    void ShowOnly(Transform state)
+    {
+        mCan.gameObject.SetActive(state == mCan);
+        mCanNot.gameObject.SetActive(state == mCanNot);
+        mHave.gameObject.SetActive(state == mHave);
     }
 
     void GetGrowPlanItemReward(GameObject go)
